The amount of rubbing each overlay needs is fixed in code. Khalee needs seven trigger entries, and khalee_2 and khalee_3 need four each. Each fade level is written out as its own branch, and the completion check in Update repeats those same counts by hand. A level designer who wants a quicker or slower fade, or a different alpha curve, has to edit three long branch chains and the check, and keep them in step. Designers should be able to set each overlay's fade steps in the Inspector. Today's behaviour must stay the default.

Every trigger entry tagged mos, mostatil or circle walks one step down a hand-written if/else chain. Each branch sets one alpha value on the matching temp colour, writes it to the overlay's material, and increments the shared static counter. The mos chain has seven branches, with alphas 0.9, 0.8, 0.6, 0.4, 0.2, 0.1 and 0, under a guard of count_mos < 7. The mostatil and circle chains have four branches each, with 0.8, 0.6, 0.4 and 0, under < 4 guards. In each chain the last branch also turns on the matching pashm object when name_ is "ghachee".

Update hard-codes the same lengths. Its completion condition is count_mos == 7 && count_mostatil == 4 && count_circle == 4, and the comment above it explains that the caps equal the chain lengths. So the fade curve and the number of rubs are spread across four places that must agree. None of them can be tuned per level. Making the mos fade five steps long today means deleting branches, changing the guard, changing the Update cap and fixing two comments.

What I want is one list of alpha values per overlay, exposed on the component. The counter is the index of the next value, and the list length is the cap. Public float arrays fit that, because the class already exposes everything a designer wires up as public fields. I'll add steps_mos, steps_mostatil and steps_circle with initialisers that hold exactly today's values. Arrays with field initialisers keep those values on components whose serialized data predates the fields, so existing scenes should keep the current fade without anyone touching them.

The alternative the code itself suggests is to keep the chains and only make the caps configurable, say with an int per group. That fixes half the problem. The alpha values would still be baked into branches, and a cap larger than the chain would leave the counter stuck below it forever. The array ties the values and the count together, so they cannot disagree.

The three chains then collapse into calls to one helper. It takes the step array, the current counter, the overlay, the temp colour by ref and the pashm object, and returns the advanced counter. If the counter is already at or past the array length, it returns the counter unchanged, which plays the role of today's < 7 and < 4 guards. Otherwise it sets temp.a to steps[count] and writes the colour to the overlay's Renderer material, exactly as each branch does now. If count is the last index and name_ is "ghachee", it activates pashm. Then it returns count + 1. The temp colour goes by ref so that alpha lands on the same field each branch used before. Its RGB stays at the struct default as it does today, and I'm not changing that here.

A small companion returns an array's length, or 0 for a null array. Update and the helper both use it, so the cap is defined in one place. Unity normally serialises public arrays as non-null, but a component added from code could still have one nulled, and treating that as an empty chain costs nothing.

In Update the condition becomes count_mos >= steps_count(steps_mos), and the same for the other two, still combined with cup != 1. I'm switching from == to >= on purpose. The counters are static and shared by every clean_ in the scene. If two instances were ever configured with different lengths, one could push a counter past the other's cap, and an exact equality would then never fire for the shorter instance. With the default arrays the counters never exceed their caps, since the helper refuses to advance at the end. So >= and == behave identically for today's setup.

The bubble sound block before the tag checks is untouched, so every trigger entry still plays it when it isn't already playing. The order of tag checks and the else-if structure also stay. Only the bodies of the three tagged branches change.

Two worked examples. Under the current lines, with count_mostatil at 2, a mostatil entry hits the count_mostatil == 2 branch. It writes alpha 0.4 to khalee_2 and leaves the counter at 3. Under the new lines steps_mostatil[2] is 0.4, so the same alpha is written and the helper returns 3. The second case is the one a test already sets up, where count_mos is forced to 6 as a question left half-way would leave it. Today one more mos entry writes alpha 0 to khalee, activates pashm_mos for the ghachee tool and sets count_mos to 7. With the new lines, index 6 of the default steps_mos is 0f and is also the last index, so the same three things happen. A further mos entry now returns 7 unchanged, just as the < 7 guard made it a no-op before.

A custom case shows the new freedom. Suppose steps_circle is set to 0.5 and 0. Two circle entries write 0.5 and then 0 to khalee_3, and the second also reveals pashm_circle for ghachee. count_circle then sits at 2, and Update counts the circle group as done because 2 >= 2. Before, that would have needed editing the chain and the literal 4 in Update.

There are edge cases. An empty array gives a cap of 0, so that group counts as finished from the start, and its tagged entries change nothing, which is a sensible way to say that a level has no such overlay. If all three arrays were empty, the completion block would run on the first frame after Start. That follows directly from the configuration, and I'll leave it as is. The pashm reveal fires only when the step index equals the last index, so with a one-element array the single entry both fades and reveals. The counters are still reset by Start, by dely_dest after 1.1 s, and, as I know of the program, by another script that zeroes count_mos, count_mostatil, count_circle and cup directly. None of that changes, because the counters keep their names, types and static visibility.

Comments have to follow. The Update comment that derives the caps from the chain lengths becomes one that derives them from the array lengths and gives the default counts. The mos comment with its 0.9/0.8/0.6 example moves into the field documentation, where the default values now live. The "ghachee" note about the last step moves into the helper's summary. The mostatil and circle comments shrink to a line pointing at their arrays.

A test should pin down that the defaults reproduce the old sequence. Starting from zero, seven mos entries should leave khalee's alpha at 0.9, 0.8, 0.6, 0.4, 0.2, 0.1 and 0 in turn, and an eighth should leave count_mos at 7. The existing half-way case should keep passing, and it exercises the last-index reveal. A second test can assign a two-element steps_circle, drive two circle entries and check that the completion block runs once the other two groups reach their default caps.

@@ -34,6 +34,16 @@
     Color temp_mostatil;
     Color temp_circle;
     /// <summary>
+    /// Alpha written to each overlay on successive tagged trigger entries. A group's counter is
+    /// the index of its next step, and the array length is the cap Update waits for. The defaults
+    /// fade khalee through 0.9, 0.8, 0.6, 0.4, 0.2, 0.1, 0 over 7 mos entries, and khalee_2 and
+    /// khalee_3 through 0.8, 0.6, 0.4, 0 over 4 entries each. An empty array makes that group
+    /// count as finished from the start.
+    /// </summary>
+    public float[] steps_mos = { 0.9f, 0.8f, 0.6f, 0.4f, 0.2f, 0.1f, 0f };
+    public float[] steps_mostatil = { 0.8f, 0.6f, 0.4f, 0f };
+    public float[] steps_circle = { 0.8f, 0.6f, 0.4f, 0f };
+    /// <summary>
     /// Captured on Start and on each mouse press; dely moves the object back to this position after
     /// release.
     /// </summary>
@@ -59,9 +69,10 @@
     public GameObject pashm_circle;
     void Update()
     {
-        // The caps equal the number of steps in each fade chain in OnTriggerEnter2D: mos needs 7
-        // entries, and mostatil and circle need 4 each.
-        if(count_mos == 7 && count_mostatil == 4 && count_circle==4&&cup!=1)
+        // The caps are the lengths of the step arrays: with the defaults mos needs 7 entries, and
+        // mostatil and circle need 4 each. >= keeps a shared counter that another instance pushed
+        // past this instance's cap from blocking completion.
+        if(count_mos >= steps_count(steps_mos) && count_mostatil >= steps_count(steps_mostatil) && count_circle >= steps_count(steps_circle) && cup!=1)
         {
             // The reward effect, sound and mony object appear only when lev_soal is "end". The
             // cleanup below runs in every case.
@@ -100,142 +111,52 @@
         {
            
 
-            // Once the counter reaches 7, further mos entries change nothing. Example: the first
-            // three entries set alpha to 0.9, 0.8 and 0.6; the seventh sets 0 and leaves the
-            // counter at 7.
-            if (count_mos < 7)
-            {
-                if (count_mos == 0)
-                {
-                    temp_mos.a = 0.9f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-                else if (count_mos == 1)
-                {
-                    temp_mos.a = 0.8f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-                else if (count_mos == 2)
-                {
-                    temp_mos.a = 0.6f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-
-                else if (count_mos == 3)
-                {
-                    temp_mos.a = 0.4f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-                else if (count_mos == 4)
-                {
-                    temp_mos.a = 0.2f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-         
-                else if (count_mos == 5)
-                {
-                    temp_mos.a = 0.1f;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    count_mos++;
-                }
-                else if (count_mos == 6)
-                {
-                    temp_mos.a = 0;
-                    khalee.GetComponent<Renderer>().material.color = temp_mos;
-                    // For the "ghachee" tool, the last step also reveals pashm_mos. Other tools
-                    // only leave the overlay transparent.
-                    if(name_=="ghachee")
-                    {
-                        pashm_mos.SetActive(true);
-                    }
-               
-                    count_mos++;
-                }
-            }
+            // Each entry writes the next alpha from steps_mos; once the counter reaches the end
+            // of the array, further mos entries change nothing.
+            count_mos = fade_step(steps_mos, count_mos, khalee, ref temp_mos, pashm_mos);
         }
       else if (other.CompareTag("mostatil"))
         {
 
-            // Same pattern with four steps: alpha goes 0.8, 0.6, 0.4, then 0, after which
-            // count_mostatil stays at 4.
-            if (count_mostatil < 4)
-            {
-                if (count_mostatil == 0)
-                {
-                    temp_mostatil.a = 0.8f;
-                    khalee_2.GetComponent<Renderer>().material.color = temp_mostatil;
-                    count_mostatil++;
-                }
-                else if (count_mostatil == 1)
-                {
-                    temp_mostatil.a = 0.6f;
-                    khalee_2.GetComponent<Renderer>().material.color = temp_mostatil;
-                    count_mostatil++;
-                }
-                else if (count_mostatil == 2)
-                {
-                    temp_mostatil.a = 0.4f;
-                    khalee_2.GetComponent<Renderer>().material.color = temp_mostatil;
-                    count_mostatil++;
-                }
-
-                else if (count_mostatil == 3)
-                {
-                    temp_mostatil.a = 0;
-                    khalee_2.GetComponent<Renderer>().material.color = temp_mostatil;
-                    if (name_ == "ghachee")
-                    {
-                        pashm_mostatil.SetActive(true);
-                    }
-                    count_mostatil++;
-                }
-               
-            }
+            // Same pattern, stepping khalee_2 through steps_mostatil.
+            count_mostatil = fade_step(steps_mostatil, count_mostatil, khalee_2, ref temp_mostatil, pashm_mostatil);
         }
         else if (other.CompareTag("circle"))
         {
 
-            // The same four-step fade as mostatil, applied to khalee_3.
-            if (count_circle < 4)
-            {
-                if (count_circle == 0)
-                {
-                    temp_circle.a = 0.8f;
-                    khalee_3.GetComponent<Renderer>().material.color = temp_circle;
-                    count_circle++;
-                }
-                else if (count_circle == 1)
-                {
-                    temp_circle.a = 0.6f;
-                    khalee_3.GetComponent<Renderer>().material.color = temp_circle;
-                    count_circle++;
-                }
-                else if (count_circle == 2)
-                {
-                    temp_circle.a = 0.4f;
-                    khalee_3.GetComponent<Renderer>().material.color = temp_circle;
-                    count_circle++;
-                }
-
-                else if (count_circle == 3)
-                {
-                    temp_circle.a = 0;
-                    khalee_3.GetComponent<Renderer>().material.color = temp_circle;
-                    if (name_ == "ghachee")
-                    {
-                        pashm_circle.SetActive(true);
-                    }
-                    count_circle++;
-                }
-            }
-        }
-
-
+            // Same pattern, stepping khalee_3 through steps_circle.
+            count_circle = fade_step(steps_circle, count_circle, khalee_3, ref temp_circle, pashm_circle);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Number of steps in a fade chain, which is also the cap its counter must reach.
+    /// </summary>
+    int steps_count(float[] steps)
+    {
+        return steps == null ? 0 : steps.Length;
+    }
+    /// <summary>
+    /// Writes the alpha for step count to overlay and returns the advanced counter. A counter
+    /// already at the end of the chain comes back unchanged, so extra entries change nothing.
+    /// For the "ghachee" tool, the last step also reveals pashm; other tools only leave the
+    /// overlay transparent.
+    /// </summary>
+    int fade_step(float[] steps, int count, GameObject overlay, ref Color temp, GameObject pashm)
+    {
+        if (count >= steps_count(steps))
+        {
+            return count;
+        }
+        temp.a = steps[count];
+        overlay.GetComponent<Renderer>().material.color = temp;
+        if (count == steps.Length - 1 && name_ == "ghachee")
+        {
+            pashm.SetActive(true);
+        }
+        return count + 1;
     }
 
     private void OnTriggerExit2D(Collider2D other)
